Workflow message items are often handled in groups: several items of one type are archived or completed together, a set of items is deleted, or one item is split into several. The audit logger accepts only a single item number for each of these four events, so every caller has to write its own loop, while purges can already be recorded from a list.

Make it possible to record a whole list of items in one call for archiving, completion, deletion and splitting. Each item must still get its own audit row, identical to today's. Existing single-item calls must behave as before.

The logger is built around one event for one item. Recording a completion asks AuditEntry.NewEntry for a MessageItemCompleted entry, sets MessageItemID and the other values from the arguments, and saves it. A split does the same with MessageItemSplit and puts the originating item into ParentMessageItemID. That shape is right for the rows themselves, because an audit row should describe one item. What is missing is a way to say that the same thing happened to a group of items.

The gap is clearest next to purging. The cleaner passes a list of message item ids to LogMessageItemsPurged but passes one id at a time to LogMessageItemDeleted, so the class already accepts the idea of a batch for one event. Archiving, completion, deletion and splitting are just as naturally batch events. A split in particular is one parent and probably several children, and today the parent number has to be handed over again for every child.

I want four list-taking methods, one for each of those events, named in the plural the way the purge method is: LogMessageItemsArchived, LogMessageItemsCompleted, LogMessageItemsDeleted and LogMessageItemsSplit. Each walks its list and calls the existing single-item method for every element. Going through the single-item method matters more than saving a few lines: a row written from a batch cannot drift from a row written alone, because the same code fills the fields in both cases. If a field is ever added to the split entry, the batch picks it up without anyone having to remember it.

I considered one generic helper that takes an entry type and a callback to fill it, but that needs a common base type or constraint for the nested entry types, which I would have to check, and it would make the plain methods harder to read for little gain. I also considered overloading the existing names with a list argument. That would compile, but LogArchiveMessage taking many messages reads badly, and the plural pattern is already established. Making the purge method cover the other events through a kind argument would blur entry types that are deliberately separate.

For archiving and completion the item type id is a single argument shared by the whole list. A list of pairs would handle mixed types, but it needs a new carrier type or a tuple and makes the common case clumsier. A caller with mixed types can group by type and make one call per group, or stay with the single-item methods. The comments on the two methods state that the items share a type, since passing a mixed list would silently record the wrong type for some of them. Deletion needs no such argument, because a deletion row holds only the item number.

Take a split of item 500 into 501, 502 and 503. Under the present lines that is three calls to LogMessageItemSplit, each repeating 500, and a caller who forgets the loop records only the first child. With the new method it is one call with the list 501, 502, 503 and the parent 500. It gives three MessageItemSplit rows whose MessageItemID values are 501, 502 and 503 in that order, each with ParentMessageItemID set to 500.

Completion works the same way. Items 101 and 102 of type 7 need two calls now; one call with that list and 7 produces two MessageItemCompleted rows, both with 7 as the type id. An empty list produces no rows at all, which is the correct record of nothing having happened. A number that appears twice is logged twice, because I do not want an audit logger deciding which events are duplicates. A null list fails when the loop starts, before anything is written, and I add no special handling for it.

Partial failure deserves a plain statement. Each row is saved before the next one is created, so if the save for the second of three items throws, the first has already been saved, the exception reaches the caller, and the third is never attempted. That is also what a caller's own loop does today. Whether the earlier row survives then depends on any transaction the session is in, which is for the caller to manage, so I do not add one here.

The parameter is a List<long>, fully qualified, so no import is needed. I prefer it to a lazy sequence because a deferred query could still be reading through the session while audit rows are being saved through it. The comment at the top of the file says that each call writes its own row, which a batch call would contradict, so it has to say instead that each entry is a row of its own and explain what the list methods do.

Tests should pin down the row count, order and field values for a three-item list for each event, with the split checking the parent on every row. They should also cover an empty list writing nothing and a repeated id writing two rows. One comparison is worth having for each event: the same item logged alone and through a one-element list should yield the same entry type and the same values. The single-item signatures and bodies stay untouched, so existing callers need no changes.

@@ -1,8 +1,10 @@
 /*
  * Records workflow message-item lifecycle events as audit rows. Each static method asks
  * AuditEntry.NewEntry for a fresh entry of one nested EISWorkflowMessagingTxLogManager type,
- * copies its arguments onto that entry and calls Save, so each call writes its own row and no
- * state is kept between calls. The message item number always goes into MessageItemID, and any
+ * copies its arguments onto that entry and calls Save, so every entry is a row of its own and no
+ * state is kept between calls. Methods that take a list of item numbers repeat this for each
+ * element in list order, saving one row before the next is created, so if a Save throws, the rows
+ * before it are already saved. The message item number always goes into MessageItemID, and any
  * other argument lands in a field that depends on the event, such as an item type, map, XPath or
  * parent id.
  */
@@ -22,6 +24,20 @@
             log.Save();
         }
 
+        /// <summary>
+        /// Records the archiving of several items of one type. Every list element gets its own
+        /// archive entry, the same as LogArchiveMessage writes, and all of them carry msgTypeID.
+        /// Items of different types need one call per type, because the type id is not looked up
+        /// here.
+        /// </summary>
+        public static void LogMessageItemsArchived(Session session, System.Collections.Generic.List<long> msgItemIDs, long msgTypeID)
+        {
+            foreach (var item in msgItemIDs)
+            {
+                LogArchiveMessage(session, item, msgTypeID);
+            }
+        }
+
         public static void LogMessageItemCompleted(Session session, long msgnum, long msgTypeID)
         {
             var log = AuditEntry.NewEntry<EISWorkflowMessagingTxLogManager.MessageItemCompleted>(session);
@@ -31,6 +47,19 @@
         }
 
         /// <summary>
+        /// Records the completion of several items of one type. Every list element gets its own
+        /// completion entry, and all of them carry msgTypeID, so items of different types need one
+        /// call per type.
+        /// </summary>
+        public static void LogMessageItemsCompleted(Session session, System.Collections.Generic.List<long> msgItemIDs, long msgTypeID)
+        {
+            foreach (var item in msgItemIDs)
+            {
+                LogMessageItemCompleted(session, item, msgTypeID);
+            }
+        }
+
+        /// <summary>
         /// Deletion records the item number alone; no type id is written.
         /// </summary>
         public static void LogMessageItemDeleted(Session session, long msgnum)
@@ -38,6 +67,18 @@
             var log = AuditEntry.NewEntry<EISWorkflowMessagingTxLogManager.MessageItemDeleted>(session);
             log.MessageItemID = msgnum;
             log.Save();
+        }
+
+        /// <summary>
+        /// Records the deletion of several items, one deletion entry per list element. These are
+        /// deletion entries, not purge entries; use LogMessageItemsPurged for a purge.
+        /// </summary>
+        public static void LogMessageItemsDeleted(Session session, System.Collections.Generic.List<long> msgItemIDs)
+        {
+            foreach (var item in msgItemIDs)
+            {
+                LogMessageItemDeleted(session, item);
+            }
         }
 
         public static void LogMessageItemCreated(Session session, long msgnum, long msgItemTypeID)
@@ -70,6 +111,19 @@
             log.MessageItemID = msgnum;
             log.ParentMessageItemID = parentMessageID;
             log.Save();
+        }
+
+        /// <summary>
+        /// Records the split of one item into several. The list holds the new items; each gets its
+        /// own split entry, and all of them point back to parentMessageID. No entry is written for
+        /// the parent itself.
+        /// </summary>
+        public static void LogMessageItemsSplit(Session session, System.Collections.Generic.List<long> msgItemIDs, long parentMessageID)
+        {
+            foreach (var item in msgItemIDs)
+            {
+                LogMessageItemSplit(session, item, parentMessageID);
+            }
         }
 
         public static void LogMessageItemSavedAsDocument(Session session, long msgnum, long documentHandle)
